The SB500 register definitions are written out several times: the full list repeats every record that the config list and the analog value list already hold, and comments ask maintainers to keep the copies identical by hand. A field corrected in one place but missed in another would give callers different settings for the same register, with no error. Each register should be defined in one place only. All three existing list methods must keep their names and return the same records in the same order, as a new list on every call.

CreateParameter spells out twenty-one records, each with its own Parse call and a comment naming the register. The comment above that list says the first nineteen match CreateAnalogConfigParameter and the last two match CreateAnalogInputParameter, and it asks whoever touches one list to update all three together. So the relationship between the lists is known and intended, but the only thing that holds it is a sentence.

That is the weakness I want to remove. The definitions are comma-separated strings with many empty fields, and two of them can differ by a single character without looking different. The compiler sees only string literals and has no opinion on whether two of them agree. If the copies drift apart, both methods still return perfectly valid lists; they just describe the same register differently, and which description applies depends on which method was called.

A concrete case is the 49542 record, whose string is "49542,3,6,0,,0,,1,,0,". Suppose its third field has to become 16 and someone corrects it only in the config list. Under the present lines CreateAnalogConfigParameter then parses the string with 16, while CreateParameter still parses the one with 6. With one definition, the same correction reaches both methods, because the full list obtains that record through the config list and has no string of its own.

The relationship in the comment already suggests the shape of the solution: the full list is the config list followed by the analog input list. I therefore let CreateParameter call those two methods and join the results in that order. The strings to drop are the ones in CreateParameter, since the two shorter methods each have to produce their own records anyway, and the full list is the only one that can be derived completely from the others.

I considered going the other way, keeping the full list as the source and filtering it for the shorter ones. That would mean selecting on the address, or on a position such as the nineteenth entry. The first depends on what IParameterRecord exposes, which I would have to check, and the second breaks quietly as soon as a record is inserted. Joining needs neither; it uses only the methods themselves.

The config list has a further seam inside it. The summary of CreateParameter describes three groups: identity and version registers, the 495xx settings, and the two 3xxxx values. Only the last group has a method to itself today. In the config list the boundary between 40820 and 49501 can be seen only by reading the numbers. I split it there into two private blocks, so that someone adding a register has an obvious place for it and each group can say what it contains. CreateAnalogConfigParameter then becomes the join of those two, just as CreateParameter is the join of the larger pieces.

The blocks stay private. Nothing I know of needs only the 408xx registers or only the settings, and offering them publicly would be a promise with no user behind it. The public surface remains the three methods that exist now, with the same names and the same IEnumerable return type.

Order needs care, because the present comment says that the order in the list is the order callers receive. Concat yields the whole first sequence and then the whole second, so CreateParameter still starts with 40803, runs through 40820, continues with 49501, 49505 and 49542, and ends with 30021 and 30034. That is twenty-one records before and twenty-one after. The Parse calls also run in that sequence, since the first operand is built before the argument of Concat is evaluated; if a string were ever rejected, the first bad one met would be the same as now.

The other promise is that each call returns a new list that callers may change freely. Concat on its own would return a lazy sequence, which is not a list, so I finish each join with ToList. The result is still a List of IParameterRecord at run time, which matters if any caller casts it. SB500RegisterList calls SB500Parameters.CreateParameter() and keeps the result in a var, so it compiles as before and receives the same kind of object. The joins require System.Linq, which has to be imported at the top.

I also thought about keeping the blocks in static readonly fields, so that the strings would be parsed once. That would hand the same record instances to every caller, and I do not know that the records are immutable; if one caller changed a record, all the others would see it. Today each call parses fresh records, and I keep it that way. The price of the joins is a few short intermediate lists for twenty-one records, which is negligible beside the parsing.

Some strings look irregular, and I must not tidy them in passing. The 49505 record has an empty second field where 49501 has a 3, and 30021 leaves empty the two fields where 30034 has 0 and 1. Whether any of that is deliberate is a question for the device documentation, not for this work. For the records I take out of the full list, the surviving strings have to carry the same values: "49505,,6,0,,0,,1,,0," reads the same in the config list, so the record callers get for it does not change.

Several comments become false and have to follow. The instruction to edit all three lists together must go, as must the request on the config method to keep its strings identical to the full list and the one on the analog input method to match the tail. In their place I want the rule that now applies, stated once at the class: a register belongs to exactly one block, and the longer lists are put together from the blocks. The analog input summary should mention that the end of the full list comes from it, because reordering its two records now also reorders that end.

A test should pin the address sequence of CreateParameter as a literal list of twenty-one numbers, so that a misplaced record or swapped blocks fail clearly. It should also check that the config result followed by the analog input result has the same addresses and field values as the full result. That second check is true almost by construction afterwards, but it guards against someone pasting a record straight into the full list again. How the fields are compared depends on what the record type offers, which still has to be checked.

One more test is worth having for the fresh-list promise: call CreateParameter twice, remove an element from the first result, and expect the second still to hold twenty-one. The same check on CreateAnalogConfigParameter, with nineteen, covers the other joined method. Together these tests fix the addresses, their order and the fresh lists of the two joined methods, none of which must move while the definitions are brought together.

@@ -1,8 +1,13 @@
 using SBSeries.Common.Parameter;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NordaVo
 {
+    /// <summary>
+    /// Register lists of the SB500. Every register is defined in exactly one block, and the longer
+    /// lists are put together from those blocks. Add or correct a register in its block only.
+    /// </summary>
     class SB500Parameters
     {
         /// <summary>
@@ -11,62 +16,29 @@
         /// </summary>
         public static IEnumerable<IParameterRecord> CreateParameter()
         {
-            // The order here is the order callers receive. The first nineteen entries match
-            // CreateAnalogConfigParameter and the last two match CreateAnalogInputParameter, so
-            // edit all three lists together.
-            return new List<IParameterRecord>()
-            {
-                // 모델 시리얼 넘버
-                SB500ParameterRecord.Parse("40803,3,,,,0,,1,,0,"),
-                // 모델 파라미터 넘버
-                SB500ParameterRecord.Parse("40804,3,,,,0,,1,,0,"),
-                // 매뉴얼 버전
-                SB500ParameterRecord.Parse("40805,3,,,,0,,1,,0,"),
-                // 파라미터 버전
-                SB500ParameterRecord.Parse("40806,3,,,,0,,1,,0,"),
-                // 디버그 버전
-                SB500ParameterRecord.Parse("40807,3,,,,0,,1,,0,"),
-                // RF 버전 H
-                SB500ParameterRecord.Parse("40808,3,,,,0,,1,,0,"),
-                // RF 버전 L
-                SB500ParameterRecord.Parse("40809,3,,,,0,,1,,0,"),
-                // DIO MAP 버전
-                SB500ParameterRecord.Parse("40810,3,,,,0,,1,,0,"),
-                // 버전 체크 섬
-                SB500ParameterRecord.Parse("40813,3,,,,0,,1,,0,"),
-                // 버전 체크 날짜
-                SB500ParameterRecord.Parse("40814,3,,,,0,,1,,0,"),
-                // 버전 체크 시간
-                SB500ParameterRecord.Parse("40815,3,,,,0,,1,,0,"),
-                // MCU 용량
-                SB500ParameterRecord.Parse("40816,3,,,,0,,1,,0,"),
-                // RF 용량
-                SB500ParameterRecord.Parse("40817,3,,,,0,,1,,0,"),
-                // 사용 가능한 금지 대역
-                SB500ParameterRecord.Parse("40818,3,,,,0,,1,,0,"),
-                // 동작 온도 하한값
-                SB500ParameterRecord.Parse("40819,3,,,,0,,1,,0,"),
-                // 동작 온도 상하값
-                SB500ParameterRecord.Parse("40820,3,,,,0,,1,,0,"),
-                // DIO TYPE
-                SB500ParameterRecord.Parse("49501,3,6,0,,0,,1,,0,"),
-                // 펄스 입력 지속 시간
-                SB500ParameterRecord.Parse("49505,,6,0,,0,,1,,0,"),
-                // 아날로그 출력 상한
-                SB500ParameterRecord.Parse("49542,3,6,0,,0,,1,,0,"),
-                // 아날로그 입력 값
-                SB500ParameterRecord.Parse("30021,4,,,,,,,,0,"),
-                // 아날로그 출력 값
-                SB500ParameterRecord.Parse("30034,4,,,,0,,1,,0,")
-
-            };
+            // The order here is the order callers receive: the config records first, the analog
+            // values last.
+            return CreateAnalogConfigParameter()
+                .Concat(CreateAnalogInputParameter())
+                .ToList();
         }
 
         /// <summary>
-        /// Returns the same records as CreateParameter minus the two 3xxxx analog values. Keep the
-        /// field strings identical to that list.
+        /// Returns the same records as CreateParameter minus the two 3xxxx analog values: the 408xx
+        /// registers, then the 495xx settings. Each call returns a new list.
         /// </summary>
         public static IEnumerable<IParameterRecord> CreateAnalogConfigParameter()
+        {
+            return CreateIdentityBlock()
+                .Concat(CreateSettingBlock())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Defines the 408xx registers that describe the device: identity, versions, capacities and
+        /// operating limits.
+        /// </summary>
+        private static IEnumerable<IParameterRecord> CreateIdentityBlock()
         {
             return new List<IParameterRecord>()
             {
@@ -102,6 +74,16 @@
                 SB500ParameterRecord.Parse("40819,3,,,,0,,1,,0,"),
                 // 동작 온도 상하값
                 SB500ParameterRecord.Parse("40820,3,,,,0,,1,,0,"),
+            };
+        }
+
+        /// <summary>
+        /// Defines the 495xx settings.
+        /// </summary>
+        private static IEnumerable<IParameterRecord> CreateSettingBlock()
+        {
+            return new List<IParameterRecord>()
+            {
                 // DIO TYPE
                 SB500ParameterRecord.Parse("49501,3,6,0,,0,,1,,0,"),
                 // 펄스 입력 지속 시간
@@ -112,8 +94,8 @@
         }
 
           /// <summary>
-          /// Returns only the two 3xxxx analog value records. Their strings must match the tail of
-          /// CreateParameter.
+          /// Returns only the two 3xxxx analog value records. CreateParameter takes the end of its
+          /// list from here, so their order here is also their order there.
           /// </summary>
           public static IEnumerable<IParameterRecord> CreateAnalogInputParameter()
         {
